Card immunities can be dodged. When a card is immune to, say, Corrupt or Throttled, the immunity switches off the matching modifiers only when it is applied. Any modifier that joins the card later, such as a Corrupt from an EM field or a Throttled from a card effect, acts as if there were no immunity. The instruction runs reversed, costs more, or is optimised or doubled. Immunity should hold for every modifier the card carries, whenever that modifier arrived. Unreliable already works this way, and the other card modifiers should behave the same.

Today `GlobalImmunityModifier` enforces itself in only one way. `Apply` lifts what it put on before. Then, for each entry, it adds the entry's source card to the `DebuffSources` of every other modifier on the owner whose id matches, or of every other modifier for `_Invalid`. The stack presumably skips a modifier while it carries debuff sources, and that is how a covered modifier goes quiet. `Apply` runs from `OnAdded`, and probably again from `ImmunizeCard` when that intent changes the entries of an existing immunity. Nothing in the immunity reacts when another modifier joins the card after it. That modifier starts with no debuff source from the immunity and acts at full strength.

The file already has the answer for one case. `UnreliableModifierBase.Roll` does not trust debuffs at all. It asks the instruction card whether any `GlobalImmunityModifier` on it `Covers(EModifierId.Unreliable)`, and it never fails the instruction if one does. The comment says this holds "whichever entity holds it", because a cell's Unreliable can never be reached by `Apply`. The other card modifiers that act in this file are `CorruptCardModifier`, `ThrottledModifier`, `OptimizedModifier` and `EffectiveModifier`. None of them makes such a check, so each depends on the snapshot `Apply` took.

Here is a concrete case. A card holds an immunity whose entry covers Corrupt, and afterwards `ModifyCard` or a patch adds a `CorruptCardModifier`. When the card runs a `Move` with direction d, `CorruptCardModifier.Before` sees an owner that is a `Card` and a non-immune intent, and sets the direction to `d.Opposite()`. The card is immune to Corrupt and still walks backwards. With a late `ThrottledModifier`, a cost intent of energy c becomes c plus `CardPlayEnergyCost`. After the change, the Move keeps direction d and the cost stays c.

I want one rule that every acting modifier consults as it acts, the same rule `Roll` uses. I will add a static `IsImmune(Entity, EModifierId)` to `GlobalImmunityModifier`. It answers whether any immunity on the entity covers the id, and it is built on the existing `Covers`. It takes `Entity` because the owners passed to `Before` and `After` are entities, and `Entity.Modifiers` is already what `Lift` and `Covered` walk. `Roll` will call it too, so the rule lives in one place and the Unreliable behaviour stays exactly as it is. Each acting modifier passes its own `Id`. That matches what `Apply` already uses when it picks modifiers by `m.Id == id`, and `_Invalid` entries cover everything through `Covers`.

I considered making `Apply` more thorough instead. The immunity has no hook for a sibling modifier being added, though. `OnAdded` and `OnRemoved` fire only for the modifier itself, and changing the `Modifier` base or `Card.AddModifier` is outside this file. A check at the moment of acting cannot go stale. It also reads the current entries, so removing an entry or the whole immunity takes effect at once, which is the same lifetime `Apply` and `Lift` aim for. For modifiers that were present when `Apply` ran, the new check is redundant but harmless, because the stack already skips them.

The check has to come in the right order where a run is involved. `ThrottledModifier` and `EffectiveModifier` use `CardRun.IsNew` to act once per run, and the run is noted in their private field as a side effect. I will put `IsNew` first and the immunity check second. An immune first batch then still uses up the run. If the immunity disappears partway through, a later batch of the same run is not charged or doubled late. Putting the immunity check first would leave the run unnoted and open exactly that hole.

`CorruptCardModifier` keeps its `owner is not Card` guard and adds the immunity check to it. `OptimizedModifier` returns before touching any cost intent. It is a buff, but an `_Invalid` immunity already switches it off through `Apply`, so covering it here keeps late arrivals consistent with early ones. `EffectiveModifier` keeps its pattern match on `Card card` and skips the random roll and the second `CreateIntents` when immune.

Some cases fall outside this. `RaceConditionModifier`, `EfficientModifier` and `PersistentModifier` have no rule in this file, and other code reads them. Any gap they have would need the same check where they are read, so I leave them alone here. Cell modifiers are not reached by card immunities except through `Roll`, which keeps its behaviour. Tooltips, the doubling chance and the cost arithmetic stay as they are. The only observable difference is that a covered modifier stops acting even if it was added after the immunity.

A test should build a card, give it a `GlobalImmunityModifier` covering Corrupt, and then add a `CorruptCardModifier`. It should run a `Move` and a `Turn` and assert that the direction and the delta are unchanged. A second case should do the same with Throttled on a card with a cost and assert that the cost intent's `EnergyCost` is untouched. It should also check that removing the immunity's entry makes Throttled charge again from the next run on. A third case should confirm that an `_Invalid` entry stops a late `EffectiveModifier` from adding intents. A last one should confirm that `Roll` still never fails an immune instruction.

@@ -52,7 +52,7 @@
     /// </summary>
     public void Roll(Card? instruction, CoreLoop coreLoop) =>
         m_Failing = instruction != null
-                    && !instruction.Modifiers.OfType<GlobalImmunityModifier>().Any(m => m.Covers(EModifierId.Unreliable))
+                    && !GlobalImmunityModifier.IsImmune(instruction, EModifierId.Unreliable)
                     && coreLoop.Random.NextSingle() < Balancing.Instance.UnreliableChance;
 
     public override void Before(Guid requestId, ReadOnlySpan<Intent> intents, CoreLoop coreLoop, Entity owner, List<Intent> newIntents, List<Result> results)
@@ -78,7 +78,7 @@
 
     public override void Before(Guid requestId, ReadOnlySpan<Intent> intents, CoreLoop coreLoop, Entity owner, List<Intent> newIntents, List<Result> results)
     {
-        if (owner is not Card)
+        if (owner is not Card || GlobalImmunityModifier.IsImmune(owner, Id))
             return;
 
         foreach (var intent in intents)
@@ -141,7 +141,8 @@
     /// </summary>
     public override void Before(Guid requestId, ReadOnlySpan<Intent> intents, CoreLoop coreLoop, Entity owner, List<Intent> newIntents, List<Result> results)
     {
-        if (!CardRun.IsNew(owner, results, ref m_ChargedRun))
+        // The run is noted first, so an immune run is not charged later in it either.
+        if (!CardRun.IsNew(owner, results, ref m_ChargedRun) || GlobalImmunityModifier.IsImmune(owner, Id))
             return;
 
         var cost = intents.ToArray().FirstOrDefault(i => i is CardCostIntent c && ReferenceEquals(c.Card, owner)) ?? intents[0];
@@ -157,6 +158,9 @@
 
     public override void Before(Guid requestId, ReadOnlySpan<Intent> intents, CoreLoop coreLoop, Entity owner, List<Intent> newIntents, List<Result> results)
     {
+        if (GlobalImmunityModifier.IsImmune(owner, Id))
+            return;
+
         foreach (var intent in intents)
             if (intent is CardCostIntent cost && ReferenceEquals(cost.Card, owner))
                 cost.EnergyCost = 0;
@@ -181,7 +185,8 @@
 
     public override void After(Guid requestId, ReadOnlySpan<Intent> intents, CoreLoop coreLoop, Entity owner, List<Intent> newIntents, List<Result> results)
     {
-        if (owner is not Card card || !CardRun.IsNew(card, results, ref m_AnsweredRun))
+        // The run is noted first, so an immune run is not doubled later in it either.
+        if (owner is not Card card || !CardRun.IsNew(card, results, ref m_AnsweredRun) || GlobalImmunityModifier.IsImmune(card, Id))
             return;
 
         if (coreLoop.Random.NextSingle() >= Balancing.Instance.EffectiveChance)
@@ -239,6 +244,13 @@
     public bool Covers(EModifierId id) => Modifiers.Any(m => m.Id == EModifierId._Invalid || m.Id == id);
 
     /// <summary>
+    /// Whether an immunity on the entity covers id. The modifiers that act ask this as they act,
+    /// as Apply only reaches the modifiers the card holds when it runs, not those that join later.
+    /// </summary>
+    public static bool IsImmune(Entity entity, EModifierId id) =>
+        entity.Modifiers.OfType<GlobalImmunityModifier>().Any(m => m.Covers(id));
+
+    /// <summary>
     /// Lifts what it put on before and puts on what the entries cover now.
     /// </summary>
     public void Apply(Entity owner)
